When the contact form is sent with several fields blank, it reports only the first one. Someone who leaves the e-mail, subject and message empty learns about them one failed attempt at a time. The form should also let the page point out every blank field at once, with a separate indication for each of the four fields that the page can bind to. A field's indication should go away as soon as the user gives that field some text. The error message, its wording and the order in which the fields are checked should stay as they are.

At present SendMessage walks an if / else-if chain over SenderName, SenderEmail, Subject and Message and puts one text into ErrorMsg. The chain stops at the first blank field, so whatever is wrong with the later fields is never worked out, let alone offered to the page. The only results are a single string and the ErrorMsgVisible flag that goes with it.

That is awkward on a form with four required fields. The view model could know after one attempt that three of them are empty, yet it can only say so in instalments. The page can't make up for it either: the message is a localised sentence, and matching it against resource strings to find out which entry to highlight would be fragile and would still yield only one field.

Take a name of "Guest", a null e-mail, a subject of two spaces and an empty message. Today ErrorMsg becomes ErrorPleaseEnterValidEmail and nothing mentions the other two. Once the e-mail is filled, the next attempt gives StringPleaseAddSubject, and the one after that StringPleaseAddMessage. That makes three failed attempts to discover three blanks that were all there at the first.

What I want is one boolean per field, bindable like the rest of the view model: SenderNameMissing, SenderEmailMissing, SubjectMissing and MessageMissing. With the same input they come out as false, true, true and true after the first attempt, while ErrorMsg is still ErrorPleaseEnterValidEmail. The page can then colour an entry or show an asterisk next to each one that needs attention.

I considered joining all the applicable messages into ErrorMsg, one per line. That changes the text users see today and could push a layout sized for one line out of shape, and it still doesn't tell the page which entry is meant. A single collection of field names is another possibility, but binding a highlight to it would need a converter, whereas a plain bool binds directly and matches how IsBusy and ErrorMsgVisible are already exposed.

The four flags are set right after ErrorMsgVisible is hidden, before the chain, so they are always computed together for the current attempt. The chain then tests the flags in place of calling IsNullOrWhiteSpace again. That way the message and the marks come from one evaluation and can't disagree. The order remains name, e-mail, subject, message, and the same four resource strings are chosen in the same cases, with null when nothing is blank.

A mark that stayed on after the user had typed something would be misleading, since it claims the field is missing when it isn't. So each of the four setters drops its own mark when the new value has text. It uses the same IsNullOrWhiteSpace test as the send, so typing only spaces into a marked subject leaves it marked. Going from a blank subject to "Refund" clears SubjectMissing and leaves MessageMissing alone.

The setters never turn a mark on. If they did, a user who deletes a word to retype it would see the field flagged before having tried to send, and the page might flag fields while it is merely being filled in. Blankness is judged only at send time; editing can only take a mark away. A field that is filled and then emptied again therefore stays unmarked until the next attempt, which I think is the right behaviour for a form.

The error text itself is different. The comment at the top says that editing a field does not hide the error and that SendMessage does so at its start. I keep that rule, because the message belongs to the last attempt as a whole and the request is for it to behave as before. The result is that the sentence can remain on screen for a moment after the last mark has gone. That comment has to mention the marks now, and so does the summary on SendMessage, which otherwise speaks only of the first empty field's message.

I make the setters of the four flags private. They are an outcome of the view model's own checks, and nothing outside has a reason to write them; OnSendMessageCommand already follows that pattern. Binding from the page only needs the getter. They go through SetProperty in the same way as the other properties, so change notification should work as it does for those, though that helper is defined elsewhere and I am relying on its existing use here.

Nothing existing breaks. The contact page creates the view model with the parameterless constructor and assigns it as its BindingContext, and that constructor is unchanged. All four flags start out false, so a freshly opened form shows no marks, and a page that doesn't bind to them behaves as it does today. The page's markup still has to gain the bindings before users see anything; that is a separate step on the page's side.

When every field has text, all four flags are set to false and ErrorMsg is null, just as before, so a valid form carries no marks into the send. The e-mail mark is only about blankness: a value such as "abc" is non-blank, so it isn't marked, even though the text shown for a blank e-mail talks about a valid one. Adding a format check would reject input that is accepted today, which isn't what is asked for.

Tests should cover the mixed case above, checking all four flags and the message together, and the all-blank case, where every flag is true and the message is StringNameIsRequired. Then, after a failed attempt, setting one field to real text should clear only that flag, setting it to spaces should clear nothing, and emptying it again should not bring the mark back until the next send. Those cases return before any network call, so they probably need no server, only whatever setup the localised resources require.

@@ -1,8 +1,9 @@
 /*
  * Validates a four-field contact form, sends it through CommonManager and shows the outcome in a
  * popup. Unlike the password and sign-up forms, editing a field here does not hide the error;
- * SendMessage hides it at its start and shows it again only when a field is blank. Success and
- * failure both end in the same dialog, differing only in its text.
+ * SendMessage hides it at its start and shows it again only when a field is blank. It also marks
+ * each blank field, and that mark goes as soon as the field is given text. Success and failure
+ * both end in the same dialog, differing only in its text.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -25,6 +26,10 @@
         private bool _isBusy;
         private bool _errorMsgVisible;
         private string _errorMsg;
+        private bool _senderNameMissing;
+        private bool _senderEmailMissing;
+        private bool _subjectMissing;
+        private bool _messageMissing;
 
         public ICommand OnSendMessageCommand { get; private set; }
 
@@ -36,31 +41,79 @@
         public string SenderName
         {
             get { return _senderName; }
-            set { SetProperty(ref _senderName, value); }
+            set
+            {
+                SetProperty(ref _senderName, value);
+                if (!string.IsNullOrWhiteSpace(value))
+                    SenderNameMissing = false;
+            }
         }
 
         public string SenderEmail
         {
             get { return _senderEmail; }
-            set { SetProperty(ref _senderEmail, value); }
+            set
+            {
+                SetProperty(ref _senderEmail, value);
+                if (!string.IsNullOrWhiteSpace(value))
+                    SenderEmailMissing = false;
+            }
         }
 
         public string Subject
         {
             get { return _subject; }
-            set { SetProperty(ref _subject, value); }
+            set
+            {
+                SetProperty(ref _subject, value);
+                if (!string.IsNullOrWhiteSpace(value))
+                    SubjectMissing = false;
+            }
         }
 
         public string Message
         {
             get { return _message; }
-            set { SetProperty(ref _message, value); }
+            set
+            {
+                SetProperty(ref _message, value);
+                if (!string.IsNullOrWhiteSpace(value))
+                    MessageMissing = false;
+            }
         }
 
         public bool IsBusy
         {
             get { return _isBusy; }
             set { SetProperty(ref _isBusy, value); }
+        }
+
+        /// <summary>
+        /// This and the three marks below are true for a field that was blank at the last attempt
+        /// to send and has not been given text since.
+        /// </summary>
+        public bool SenderNameMissing
+        {
+            get { return _senderNameMissing; }
+            private set { SetProperty(ref _senderNameMissing, value); }
+        }
+
+        public bool SenderEmailMissing
+        {
+            get { return _senderEmailMissing; }
+            private set { SetProperty(ref _senderEmailMissing, value); }
+        }
+
+        public bool SubjectMissing
+        {
+            get { return _subjectMissing; }
+            private set { SetProperty(ref _subjectMissing, value); }
+        }
+
+        public bool MessageMissing
+        {
+            get { return _messageMissing; }
+            private set { SetProperty(ref _messageMissing, value); }
         }
 
         public bool ErrorMsgVisible
@@ -76,21 +129,27 @@
         }
 
         /// <summary>
-        /// Fields are checked in the form's order and only the first empty one's message shows; a
-        /// failed check returns before any network call.
+        /// Fields are checked in the form's order and only the first empty one's message shows,
+        /// though every empty one is marked; a failed check returns before any network call.
         /// </summary>
         public async Task SendMessage()
         {
             // Hides any message left from the last attempt, so a form that passes is sent with no
             // stale error showing.
             ErrorMsgVisible = false;
-            if (string.IsNullOrWhiteSpace(SenderName))
+            // All four marks are set before the message is chosen, so the page can point out every
+            // blank field at once.
+            SenderNameMissing = string.IsNullOrWhiteSpace(SenderName);
+            SenderEmailMissing = string.IsNullOrWhiteSpace(SenderEmail);
+            SubjectMissing = string.IsNullOrWhiteSpace(Subject);
+            MessageMissing = string.IsNullOrWhiteSpace(Message);
+            if (SenderNameMissing)
                 ErrorMsg = Resx.AppResources.StringNameIsRequired;
-            else if (string.IsNullOrWhiteSpace(SenderEmail))
+            else if (SenderEmailMissing)
                 ErrorMsg = Resx.AppResources.ErrorPleaseEnterValidEmail;
-            else if (string.IsNullOrWhiteSpace(Subject))
+            else if (SubjectMissing)
                 ErrorMsg = Resx.AppResources.StringPleaseAddSubject;
-            else if (string.IsNullOrWhiteSpace(Message))
+            else if (MessageMissing)
                 ErrorMsg = Resx.AppResources.StringPleaseAddMessage;
             else
                 ErrorMsg = null;
